When auto-zero is switched on, the pressure offset comes from one frame only. The code adds that frame five times and divides by five, which gives back the same single reading. Any noise in that frame is then subtracted from every pressure that follows.

Callers should be able to ask for the offset to be the mean of several consecutive frames. The frames may arrive over more than one read. The default must stay as today: the offset taken from the first frame.

Switching auto-zero off, or reconfiguring, should drop a half-gathered offset so it does not leak into the next session.

Today the auto-zero step in AddReadValues runs when isAutoZeroFeature is true and dAutoZeroCount is still 0. For the frame that arrives first, it calls AvgTempPressure five times on the same splitrowValue and divides iSumPressureActual by 5. The existing comment says so openly: dAutoZero therefore equals that frame's scaled pressure. The loop looks like an attempt at averaging, but it averages one frame with itself, so the offset is only as good as one noisy sample. Every sample the sensor produces afterwards is shifted by that one reading's noise until auto-zero is switched off again.

What is missing is a way to say how many real frames make up the offset. The natural home is next to SetAvgRate, which already sets the number of frames averaged into one output sample. I want a sibling setter, SetAutoZeroFrames, that stores the count in a new instance field, iAutoZeroFrames. It defaults to 1, so a caller that never uses it gets an offset from the first frame exactly as now. That matters because the device interface today flips isAutoZeroFeature and calls SetAvgRate. It must keep getting the same offset without being touched.

The frames for the offset can straddle reads. Sensor_Read only drains what is already buffered, and frames are handed to AddReadValues a few at a time. So the gathering state cannot live in locals inside the frame loop. I add two fields next to the auto-zero statics: dAutoZeroSum for the running total of scaled pressures, and iAutoZeroFramesTaken for how many frames have gone into it. This mirrors how avgFrames carries an unfinished averaging group across reads, and how strPartialFrame carries a split frame. I considered storing whole frames in a list the way avgFrames does. Only the scaled pressure is needed for the offset, though, so a sum and a count are enough and cheaper.

I make the two new fields instance fields, not static, even though dAutoZero and dAutoZeroCount are static. The gathering belongs to the stream of frames one instance is reading. Only the finished offset is published into the shared statics, at the moment the count is reached. That keeps the existing sharing of the finished offset unchanged. It also means a half-finished collection in one object cannot be mistaken for a finished one.

The new auto-zero block calls AvgTempPressure once per frame. The sums declared inside the loop start at zero for every frame, so after that call iSumPressureActual holds that frame's scaled pressure. The block adds it to dAutoZeroSum, bumps iAutoZeroFramesTaken and continues, so the frame is not stored as a sample, just as the single frame is not stored today. When iAutoZeroFramesTaken reaches iAutoZeroFrames, dAutoZero becomes dAutoZeroSum divided by the count taken. Then dAutoZeroCount goes to 1 and both gathering fields go back to zero. dAutoZeroCount still only moves between 0 and 1, so its documented meaning holds, but the text of the dAutoZero comment has to change. It no longer comes from the first frame alone but from the mean of the first iAutoZeroFrames frames.

A worked case. Say auto-zero is on, the first four frames scale to 0.012, 0.018, 0.009 and 0.015, and iAvgRate is 0. Today dAutoZero becomes 0.012. The next three frames come out as 0.006, -0.003 and 0.003, so the "zero" visibly wanders by ±0.006 because of the one reading chosen. With SetAutoZeroFrames(4), all four frames feed the offset and none is emitted. dAutoZero becomes 0.054 / 4 = 0.0135, and the samples after that are measured against a steadier reference. With the default of 1, the same input gives dAutoZero 0.012 and emits 0.006, -0.003 and 0.003, as now.

Now suppose the four frames arrive as two frames in one read and two in the next. The first Sensor_Read returns no samples and leaves iAutoZeroFramesTaken at 2 with dAutoZeroSum at 0.030. The second read adds 0.024, reaches the count, and sets dAutoZero to 0.0135. Nothing is lost between reads, which is why the state had to move to fields.

Switching auto-zero off needs more care than today. The present off block only acts when dAutoZeroCount is 1: it clears dAutoZero and resets the count. With gathering spread over reads, a user can switch auto-zero off while, say, two of four frames have been summed. Those leftovers must not count towards the offset taken the next time it is switched on. The off branch therefore wraps the existing reset in an outer check on !isAutoZeroFeature. The dAutoZeroCount == 1 reset stays inside unchanged, and dAutoZeroSum and iAutoZeroFramesTaken are cleared as well. Clearing two fields per frame while auto-zero is off costs nothing worth worrying about. Like the existing reset, this only happens when a frame is processed, which is the same timing the current code already has.

Sensor_Config is the other natural reset point. It already empties the sample lists, avgFrames and strPartialFrame before it checks the acknowledgement, so the next Sensor_Read starts clean. A partial auto-zero collection is the same kind of carried-over state, so it is cleared there too, and the comment above that block says so. I deliberately do not touch dAutoZero or dAutoZeroCount there. A finished offset surviving reconfiguration is existing behaviour, and changing it is not part of this feature.

SetAutoZeroFrames clamps values below 1 to 1. Zero or negative counts have no meaning here, and a count of 0 would otherwise let the division run with iAutoZeroFramesTaken already past the target. The setter also clears any collection under way. If the count changes halfway, the offset should come entirely from frames gathered under the new count, not a mix. This is the one deliberate difference from SetAvgRate, which leaves avgFrames alone. I think it is right here because the offset is a single value taken once, not a stream of samples.

One subtle point on the default path. The old code summed the same value five times and divided by five. The new code adds the value once and divides by one. For ordinary doubles these agree. If anything, the new form avoids a needless round trip through the multiplication, so the result for existing callers is the frame's scaled pressure, exactly as the old comment already claimed.

The file header also describes where carried-over state lives: strPartialFrame, avgFrames and the static auto-zero offset. That sentence becomes incomplete, so it gains the partially gathered offset. Averaging via iAvgRate is untouched. Frames used for the offset never reach avgFrames because of the continue. Once the offset exists, the averaged samples subtract it exactly as before.

A test should pin down several things. With the default, the first frame after auto-zero is switched on is consumed and becomes dAutoZero. With a count of 4, four frames spread over two reads produce no samples and then the mean as the offset. Switching off midway, then on again, starts a fresh count. Sensor_Config clears a partial collection. SetAutoZeroFrames(0) behaves like 1. Because dAutoZero and dAutoZeroCount are static, each test has to reset them first or tests will bleed into one another.

@@ -6,7 +6,8 @@
  * group of frames when averaging is set, into pressure, temperature and timestamp samples.
  * Sensor_Close sends the stop command and releases the port, so calls need that order because each
  * step sets the port, part number, range entry or sample lists that later steps use. Frames split
- * across reads are carried in strPartialFrame, unfinished averaging groups in avgFrames, and the
+ * across reads are carried in strPartialFrame, unfinished averaging groups in avgFrames, frames
+ * gathered towards an auto-zero offset in dAutoZeroSum and iAutoZeroFramesTaken, and the finished
  * auto-zero offset in static fields shared by all instances.
  */
 using System;
@@ -42,9 +43,9 @@
         private const string strSensorCommonFolder = "\\SensorEvalKit002";
 
         /// <summary>
-        /// Offset subtracted from every scaled pressure. It is taken from the first frame read
-        /// after auto-zero is turned on and reset to 0 when auto-zero is turned off. Being static,
-        /// it is shared by all instances.
+        /// Offset subtracted from every scaled pressure. It is the mean scaled pressure of the
+        /// first iAutoZeroFrames frames read after auto-zero is turned on, and is reset to 0 when
+        /// auto-zero is turned off. Being static, it is shared by all instances.
         /// </summary>
         public static double dAutoZero;
         /// <summary>
@@ -52,6 +53,15 @@
         /// between these two values only.
         /// </summary>
         public  static int dAutoZeroCount = 0;
+        /// <summary>
+        /// Number of frames whose scaled pressures are averaged into the auto-zero offset, set
+        /// through SetAutoZeroFrames. 1 takes the offset from the first frame alone.
+        /// </summary>
+        private int iAutoZeroFrames = 1;
+        // Sum of the scaled pressures and count of the frames taken so far towards the auto-zero
+        // offset, kept across reads until iAutoZeroFrames frames are in.
+        private double dAutoZeroSum = 0;
+        private int iAutoZeroFramesTaken = 0;
         /// <summary>
         /// Number of frames averaged into one sample, set through SetAvgRate; 0 means each frame
         /// gives its own sample.
@@ -477,9 +487,9 @@
                 comPort.Read(bResponseData, (int)ExitCode.Success, iResponsebyte);
 
                 string strResponse = ByteToHex(bResponseData);
-                // The sample lists, the averaging group and the partial frame are reset before the
-                // reply is checked, so the next Sensor_Read starts from an empty state even if the
-                // acknowledgement is missing.
+                // The sample lists, the averaging group, the partial frame and any frames gathered
+                // towards an auto-zero offset are reset before the reply is checked, so the next
+                // Sensor_Read starts from an empty state even if the acknowledgement is missing.
                 LocalTemperatureADC = new List<int>();
                 LocalTemperatureData = new List<double>();
                 LocalPressureADC = new List<int>();
@@ -487,6 +497,8 @@
                 LocalTimeStampData = new List<int>();
                 avgFrames.Clear();
                 strPartialFrame = string.Empty;
+                dAutoZeroSum = 0;
+                iAutoZeroFramesTaken = 0;
 
                 // The reply may carry frame bytes around the acknowledgement, so the hex text is
                 // cut at every 41 and 42, and any piece that trims to 3C counts as success. For
@@ -534,6 +546,18 @@
         public void SetAvgRate(int iAvgRate)
         {
             this.iAvgRate = iAvgRate;
+        }
+        /// <summary>
+        /// Sets how many frames the auto-zero offset is averaged over when auto-zero is switched
+        /// on. Values below 1 are taken as 1, which keeps the offset from a single frame. Frames
+        /// already gathered towards an offset are dropped, so the new count applies to all of it.
+        /// The frames used for the offset give no samples of their own.
+        /// </summary>
+        public void SetAutoZeroFrames(int iFrames)
+        {
+            iAutoZeroFrames = iFrames < 1 ? 1 : iFrames;
+            dAutoZeroSum = 0;
+            iAutoZeroFramesTaken = 0;
         }
         /// <summary>
         /// Sensor data read
@@ -635,28 +659,38 @@
                         int fTimeStamp = 0, lPressure = 0, lTemperature = 0;
                         double dPressure = 0, dTemperature = 0;
 
-                        // On the first frame after auto-zero is switched on, that frame is added
-                        // up five times and divided by five. dAutoZero therefore equals that
-                        // frame's scaled pressure. The frame itself is not stored; the frames
-                        // after it are.
+                        // While auto-zero is on and no offset is taken yet, each frame's scaled
+                        // pressure is added towards the offset, across reads too, until
+                        // iAutoZeroFrames frames are in; dAutoZero is then their mean. With the
+                        // default of 1 it equals the first frame's scaled pressure. These frames
+                        // are not stored; the frames after them are.
                         if (isAutoZeroFeature && dAutoZeroCount == 0)
                         {
-                            for (int iAvg = 0; iAvg < 5; iAvg++)
+                            AvgTempPressure(splitrowValue, ref dSumPressureRaw, ref iSumPressureActual, ref iSumTemperatureRaw, ref dSumTemperature, ref iSumTimeStamp);
+                            dAutoZeroSum += iSumPressureActual;
+                            iAutoZeroFramesTaken++;
+
+                            if (iAutoZeroFramesTaken >= iAutoZeroFrames)
                             {
-                                 AvgTempPressure(splitrowValue, ref dSumPressureRaw, ref iSumPressureActual, ref iSumTemperatureRaw, ref dSumTemperature, ref iSumTimeStamp);
-
+                                dAutoZero = dAutoZeroSum / iAutoZeroFramesTaken;
+                                dAutoZeroCount++;
+                                dAutoZeroSum = 0;
+                                iAutoZeroFramesTaken = 0;
                             }
-
-                            dAutoZero = iSumPressureActual / 5;
-                            dAutoZeroCount++;
                             continue;
                         }
-                        // Turning auto-zero off after an offset was taken clears it. The next time
-                        // it is switched on, a new offset is taken from the first frame.
-                        if(!isAutoZeroFeature && dAutoZeroCount == 1)
-                        {
-                            dAutoZero = 0;
-                            dAutoZeroCount = 0;
+                        // Turning auto-zero off clears an offset that was taken and drops any
+                        // frames gathered towards one. The next time it is switched on, a new
+                        // offset is taken from the frames that follow.
+                        if (!isAutoZeroFeature)
+                        {
+                            if (dAutoZeroCount == 1)
+                            {
+                                dAutoZero = 0;
+                                dAutoZeroCount = 0;
+                            }
+                            dAutoZeroSum = 0;
+                            iAutoZeroFramesTaken = 0;
                         }
 
                         // With iAvgRate 0, each frame is summed alone and becomes one sample.
